After a cut and fill calculation, the results give the overall 2D area plus the terrain and project areas. Nothing says how much of the ground is cut and how much is fill. Anyone estimating stripping or surface finishing has to work that out from the drawn hatches, and those exist only when drawing was requested.

We want code that runs the calculation, in either variant, to be able to read the cut 2D area and the fill 2D area separately afterwards, whether or not areas are drawn. Figures from an earlier run must never be mistaken for the current one. Existing results and saved data stay as they are.

After the calculation, both variants fill three areas on the context: Area2D from CFGetArea2D, TerrainArea2D from CFGetBeforeArea2D and ProjectArea2D from CFGetAfterArea2D. The first is a single overall figure and the other two describe the two models. None of them says which part of the ground is dug and which part is filled. That split is an ordinary question for this kind of job, because cut ground and filled ground are usually treated and priced differently, so the missing figures leave a real gap in what the calculation reports.

The data needed is already in the library's state. Fade25DNet exposes the cut triangles and the fill triangles through CFGetCutTrianglesCount, CFGetFillTrianglesCount and the matching vertex getters, and this class already uses them to draw the hatches. Summing the plan area of each set therefore needs no new library feature and no second calculation. It also does not depend on drawing being switched on, so a run made only for the numbers still gets the split.

The first design question is where the two figures go. The obvious home is the context, beside Area2D, but that type is defined elsewhere, and I want this change to stand on its own. Two read-only properties on AnpSurfacesMng, AreaSterro2D and AreaRiporto2D, do the job. Callers create a manager, call VolumeCutAndFill or VolumeCutAndFillTr on it and check the returned status, so they still hold the instance when they want to read the areas. The private setters keep the values owned by the calculation.

Keeping the figures on an instance brings a risk the context does not have in the same way: one manager can run several calculations. If the second run fails early, the properties would still show the areas of the first. So both methods set them to zero as the first thing inside the try, ahead of CFCreate and of the input check. A caller who ignores a failed status then reads zero instead of a believable number that belongs to another volume.

For the sum itself I add one private method, SommaArea2DTriangoli, with a flag that selects cut or fill. Two nearly identical methods would invite drift, and the two sets differ only in which getters are called. The vertex calls keep the literal indices 0, 1 and 2, in the form this class already uses. The heights are read because the getter demands the argument, but they are not used, since the wanted figure is the plan area, in line with the 2D areas read just above it.

The area of a triangle comes from the cross product of two edges leaving the first vertex, halved. I take differences from the first vertex before multiplying, because survey coordinates can be very large and multiplying them directly would waste precision. I also take the absolute value for each triangle and not once on the total. I do not want to rely on the library returning every triangle with the same orientation, and mixed orientations would otherwise cancel each other out.

A worked case makes this concrete. Suppose the calculation leaves one cut triangle (0,0), (4,0), (0,3) and one fill triangle (10,0), (10,2), (13,0). Today the caller gets the overall area and the two model areas, and nothing that separates the two triangles. With the new code the cut triangle gives 4 times 3 minus 0, halved, so AreaSterro2D is 6. The fill triangle gives 0 minus 3 times 2, which is -6. Its absolute value halved is 3, so AreaRiporto2D is 3 even though the triangle runs clockwise.

Other edge cases come out naturally. When a set has no triangles the loop does not run and the area is zero, which is the right answer for a job that only digs or only fills. A triangle that is vertical in plan, such as (0,0), (5,0), (10,0), contributes zero and does no harm. I would not promise that the two areas add up to Area2D. Ground where the models coincide probably belongs to neither set, and that still has to be checked against the library before anyone uses the sum as a control.

I leave the saved data alone. Writing the two values next to the other volume data would be easy, but it would extend a stored layout that other code probably reads back, and the need here is met by having the figures right after the run. The volumes, the three existing areas and the returned status are computed as before. The only extra cost is one more pass over the triangles, which should be small beside the volume calculation.

A test should pin down the arithmetic with a terrain and a project model whose cut and fill zones have known plan areas, run through both variants with drawing on and with drawing off, expecting the same pair of figures each time. It should also run a valid calculation followed by one with a null context on the same manager, and check that both properties are back to zero. A job that only cuts, expecting a fill area of zero, completes the set.

@@ -27,6 +27,16 @@
     internal partial class AnpSurfacesMng
     {
         /// <summary>
+        /// Area 2D di sterro dell'ultimo calcolo, zero se il calcolo non l'ha prodotta
+        /// </summary>
+        public double AreaSterro2D { get; private set; }
+
+        /// <summary>
+        /// Area 2D di riporto dell'ultimo calcolo, zero se il calcolo non l'ha prodotta
+        /// </summary>
+        public double AreaRiporto2D { get; private set; }
+
+        /// <summary>
         /// Funzione che calcola lo sterro e il riporto
         /// </summary>
         public AnpCommon.Status VolumeCutAndFill(CutAndFillContext cContex)
@@ -34,6 +44,9 @@
             AnpCommon.Status s;
             try
             {
+                // Areas of an earlier run on this instance must not survive a failed one.
+                AreaSterro2D = 0;
+                AreaRiporto2D = 0;
                 // CFCreate runs before the input check, so it is called even when the method then
                 // returns InvalidInput.
                 Fade25DNet.Fade25DNet.CFCreate();
@@ -82,6 +95,10 @@
                 // computed here. They are stored later under the AREA2D, TERRAIN_AREA2D and
                 // PROJECT_AREA2D keys.
                 cContex.ProjectArea2D = Fade25DNet.Fade25DNet.CFGetAfterArea2D();
+                // The cut and fill areas are summed here from the triangles. They are only exposed
+                // on this instance and are not saved as XData.
+                AreaSterro2D = SommaArea2DTriangoli(true);
+                AreaRiporto2D = SommaArea2DTriangoli(false);
 
                 //recupero riporto e sterro
                 double totPositive = 0;
@@ -200,6 +217,8 @@
                 // Same flow as VolumeCutAndFill, but block creation, drawing and XData all go
                 // through the Tr helpers and the transaction held by AnpTransactionMng. The caller
                 // must open that transaction first and end it afterwards.
+                AreaSterro2D = 0;
+                AreaRiporto2D = 0;
                 Fade25DNet.Fade25DNet.CFCreate();
                 if (cContex == null || cContex.Model == null || cContex.ModelProjet == null)
                 {
@@ -235,6 +254,8 @@
                 //calcolo le aree 2D di base e di progetto
                 cContex.TerrainArea2D = Fade25DNet.Fade25DNet.CFGetBeforeArea2D();
                 cContex.ProjectArea2D = Fade25DNet.Fade25DNet.CFGetAfterArea2D();
+                AreaSterro2D = SommaArea2DTriangoli(true);
+                AreaRiporto2D = SommaArea2DTriangoli(false);
 
                 //recupero riporto e sterro
                 double totPositive = 0;
@@ -315,6 +336,42 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Somma l'area 2D dei triangoli di sterro o di riporto dell'ultimo calcolo
+        /// </summary>
+        private double SommaArea2DTriangoli(bool bSterro)
+        {
+            // The triangles come from the state left by the last CFCalcVolume.
+            int TrCt = bSterro ? Fade25DNet.Fade25DNet.CFGetCutTrianglesCount() : Fade25DNet.Fade25DNet.CFGetFillTrianglesCount();
+            double x1 = 0.0; double y1 = 0.0;
+            double x2 = 0.0; double y2 = 0.0;
+            double x3 = 0.0; double y3 = 0.0;
+            double z = 0.0;
+            double totArea = 0.0;
+
+            //per ogni triangolo
+            for (Int32 i = 0; i < TrCt; i++)
+            {
+                if (bSterro)
+                {
+                    Fade25DNet.Fade25DNet.CFGetVtxCutTriangleAt(i, 0, ref x1, ref y1, ref z);
+                    Fade25DNet.Fade25DNet.CFGetVtxCutTriangleAt(i, 1, ref x2, ref y2, ref z);
+                    Fade25DNet.Fade25DNet.CFGetVtxCutTriangleAt(i, 2, ref x3, ref y3, ref z);
+                }
+                else
+                {
+                    Fade25DNet.Fade25DNet.CFGetVtxFillTriangleAt(i, 0, ref x1, ref y1, ref z);
+                    Fade25DNet.Fade25DNet.CFGetVtxFillTriangleAt(i, 1, ref x2, ref y2, ref z);
+                    Fade25DNet.Fade25DNet.CFGetVtxFillTriangleAt(i, 2, ref x3, ref y3, ref z);
+                }
+
+                // The absolute value is taken per triangle, so the vertex order does not matter.
+                totArea += Math.Abs((x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1)) / 2.0;
+            }
+
+            return totArea;
         }
 
         /// <summary>
